A column title can only go back to its defaults all at once. The only way to drop an assigned value is RestoreDefaults, which clears the caption, color, alignment and font together. Someone who wants the caption to follow the field's DisplayName again must also give up a custom title font or color. Code also cannot ask whether a single title value is assigned. The stored_ checks hide assigned values that equal their default, so they do not answer that. Each title property should be restorable on its own, and its assigned state should be readable.

A title property has two states, and a flag in FColumn.FAssignedValues decides which one it is in. While its flag is set, GetAlignment, GetColor and GetCaption return the private field. While it is clear, they compute DefaultAlignment, DefaultColor or DefaultCaption on every read. The font follows the same rule through GetFont and RefreshDefaultFont, which copy DefaultFont into the owned FFont with OnChange detached. The flags are set by the setters and, for the font, by FontChanged, which ORs in flag 256.

The only way back to the default state is RestoreDefaults. It masks out 480 in one step, empties FCaption, reloads the font and calls FColumn.Changed. The font is flag 256, and 480 is 32+64+128+256. The doc comment treats that mask as "follow the defaults again" for the whole title, so the caption, color and alignment flags are probably the other three bits. That makes the API all-or-nothing. Take a title with Caption set to "Total" and a bold Font. Under the present lines, the only way to make the caption track the field's DisplayName again is RestoreDefaults. That also drops the bold font: FFont is reloaded from the grid's TitleFont and Changed(true) is raised.

The read side has a matching gap. stored_Caption, stored_Color and stored_Alignment return true only when the value is flagged and also differs from its default. Set the alignment to taLeftJustify, which is exactly what DefaultAlignment returns. IsAlignmentStored then reports false while the flag is set. Code cannot tell "assigned to the default value" from "not assigned". That difference matters, because an assigned value stops following later changes to the grid or field. stored_Font is the exception: IsFontStored is just the flag test.

The fix lives entirely in this class. For each of the four properties I want a public restore that clears only that property's flag, plus a read-only property that reports the flag as is. Both belong next to the existing stored_ method of the same property, because that is where a reader looks for that property's state.

I do not want four copies of the flag handling. I will move the body of RestoreDefaults into one internal helper, RestoreValues, which takes the flags to clear and a bool that forces notification. It records whether any of the requested flags were set. It records whether the font flag was among them, and reads both before clearing, as the existing comment requires. It then clears exactly those bits with the same ushort cast and complement pattern that RestoreDefaults uses for 480. FCaption is emptied only when the caption flag is requested. RefreshDefaultFont runs only when the font flag is requested, and after the mask is applied, since it reloads only while cvTitleFont is clear. Finally it calls FColumn.Changed with the font result.

RestoreDefaults then becomes a call to RestoreValues with (TColumnValues)480 and Notify true. I keep the literal 480 rather than OR-ing the four named flags. That way the mask stays exactly what it is today, even if the enum's layout differs from what I infer.

Here is why behaviour is unchanged for that path. The font bit 256 is inside 480, so the font result is the old LRefreshFont: whether the font had been flagged. Since cvTitleCaption is probably inside 480, FCaption is still emptied. RefreshDefaultFont still runs after the mask. Changed is still called every time because Notify is true, as the old code did unconditionally. TColumn calls FTitle.RestoreDefaults() and sees the same effects in the same order.

For the single-property restores I pass Notify false. Changed then runs only if the property was actually assigned. Restoring something already at its default is a no-op from the column's point of view and should not trigger a grid refresh.

Some quiet side effects remain. RestoreCaption on an unassigned caption still empties FCaption, which nobody reads while the flag is clear. RestoreFont on an unassigned font still reloads FFont from DefaultFont with OnChange detached, which GetFont would do on the next read anyway. Neither can be observed through the public properties.

For the query side I add AlignmentAssigned, CaptionAssigned, ColorAssigned and FontAssigned. Each is a read-only property returning whether its flag is set, and each is marked Browsable(false) like Column, so designers do not show it. FontAssigned gives the same answer as stored_Font, because IsFontStored has no default comparison. I still add it so all four properties expose the same pair of members, and I say so in its comment. None of the existing names change. Alignment, Caption, Color and Font keep their getters and setters. The stored_ methods keep their logic. Callers that read Title.Font, Title.Caption or title.Alignment get the same values.

Here is the earlier example under the new lines. Caption is "Total" and the font is bold, so flags cvTitleCaption and 256 are set. RestoreCaption clears only the caption bit, empties FCaption and calls Changed(false), because the font bit was not among the requested flags. Caption now returns the field's DisplayName, or FieldName when there is no field, while Font still returns the bold font and stored_Font stays true. The alternative input is a title where nothing is assigned. RestoreColor leaves FAssignedValues as it is, calls nothing, and Color still returns the grid's FixedColor, or the fallback constant when there is no grid.

RestoreFont needs one check. When the font was flagged, clearing bit 256 and then calling RefreshDefaultFont copies DefaultFont into FFont with OnChange nulled for the duration, and restored in a finally. The reload therefore does not go through FontChanged, which would set the flag straight back. The helper then calls Changed(true), which tells the column the font changed, just as RestoreDefaults does for a flagged font.

The class-level comment on FColumn describes how the flags work, so I extend it to mention that flags can be cleared all at once or one at a time. I also update the RestoreDefaults comment to describe its notification and point to the single restores. The comments on the font handling in the helper carry over from RestoreDefaults, because they still describe the same ordering.

Tests should pin down several things. Each single restore clears only its own bit and leaves the other three flags as they were. The caption getter falls back to DefaultCaption after RestoreCaption. RestoreFont reloads FFont without re-setting bit 256. Changed is raised with true only when a flagged font is dropped, and not at all when an unassigned property is restored. RestoreDefaults still raises Changed when nothing was assigned. Each Assigned property other than FontAssigned returns true after its setter runs with a value equal to the default, while the matching stored_ method returns false.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Each title property uses its own field only while its flag is set in
         /// FColumn.FAssignedValues. Otherwise the getter returns the current default from the grid,
-        /// field or column.
+        /// field or column. RestoreDefaults clears all of the title flags at once. Each property also
+        /// has its own restore method, which clears just its flag and leaves the others assigned.
         /// </summary>
         internal TColumn FColumn;
 
@@ -185,6 +186,35 @@
 
 
         /// <summary>
+        /// Clears the given title flags in FColumn.FAssignedValues, so those properties follow their
+        /// defaults again. FCaption is emptied only when the caption flag is in Values, and FFont is
+        /// reloaded only when the font flag is. Changed is called when Notify is true or when one of
+        /// the given flags had been set. Its argument tells whether a flagged font was dropped.
+        /// </summary>
+        internal void RestoreValues(TColumnValues Values, bool Notify)
+        {
+            unchecked
+            {
+                bool LWasAssigned;
+                bool LRefreshFont;
+                LWasAssigned = (int)(FColumn.FAssignedValues & Values) != 0;
+                // Read before the flags are cleared, to tell Changed whether a font had been
+                // flagged.
+                LRefreshFont = (int)(FColumn.FAssignedValues & Values & TColumnValues.cvTitleFont) != 0;
+                FColumn.FAssignedValues = (TColumnValues)((ushort)FColumn.FAssignedValues & ~(ushort)Values);
+                if ((int)(Values & TColumnValues.cvTitleCaption) != 0)
+                    FCaption = "";
+                // Runs after the mask is applied, since RefreshDefaultFont reloads only while
+                // cvTitleFont is clear.
+                if ((int)(Values & TColumnValues.cvTitleFont) != 0)
+                    RefreshDefaultFont();
+                if (Notify || LWasAssigned)
+                    FColumn.Changed(LRefreshFont);
+            }
+        }
+
+
+        /// <summary>
         /// Class reference that creates a title for a column. Its static constructor also runs
         /// TColumnTitle's, which runs the DBGrids unit's.
         /// </summary>
@@ -333,22 +363,14 @@
 
         /// <summary>
         /// Clears the flags in mask 480 and the stored caption, so the title follows its defaults
-        /// again.
+        /// again. Always calls Changed, passing true only when a font had been flagged. Use the
+        /// single-property restore methods to drop one assigned value and keep the others.
         /// </summary>
         public virtual void RestoreDefaults()
         {
             unchecked
             {
-                bool LRefreshFont;
-                // Read before the flags are cleared, to tell Changed whether a font had been
-                // flagged.
-                LRefreshFont = (int)(FColumn.FAssignedValues & TColumnValues.cvTitleFont) != 0;
-                FColumn.FAssignedValues = (TColumnValues)((ushort)FColumn.FAssignedValues & ~480);
-                FCaption = "";
-                // Runs after the mask is applied, since RefreshDefaultFont reloads only while
-                // cvTitleFont is clear.
-                RefreshDefaultFont();
-                FColumn.Changed(LRefreshFont);
+                RestoreValues((TColumnValues)480, true);
             }
         }
 
@@ -385,6 +407,29 @@
             return result;
         }
 
+        /// <summary>
+        /// True while an alignment is assigned to the title, even one equal to DefaultAlignment.
+        /// </summary>
+        [Browsable(false)]
+        public bool AlignmentAssigned
+        {
+            get
+            {
+                bool result;
+                result = (int)(FColumn.FAssignedValues & TColumnValues.cvTitleAlignment) != 0;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Drops an assigned alignment, so Alignment follows DefaultAlignment again. Other title
+        /// values stay assigned. Changed is called only if an alignment was assigned.
+        /// </summary>
+        public void RestoreAlignment()
+        {
+            RestoreValues(TColumnValues.cvTitleAlignment, false);
+        }
+
         public string Caption
         {
             get
@@ -407,6 +452,29 @@
             return result;
         }
 
+        /// <summary>
+        /// True while a caption is assigned to the title, even one equal to DefaultCaption.
+        /// </summary>
+        [Browsable(false)]
+        public bool CaptionAssigned
+        {
+            get
+            {
+                bool result;
+                result = (int)(FColumn.FAssignedValues & TColumnValues.cvTitleCaption) != 0;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Drops an assigned caption, so Caption follows DefaultCaption again. Other title values
+        /// stay assigned. Changed is called only if a caption was assigned.
+        /// </summary>
+        public void RestoreCaption()
+        {
+            RestoreValues(TColumnValues.cvTitleCaption, false);
+        }
+
         public TColor Color
         {
             get
@@ -429,6 +497,29 @@
             return result;
         }
 
+        /// <summary>
+        /// True while a color is assigned to the title, even one equal to DefaultColor.
+        /// </summary>
+        [Browsable(false)]
+        public bool ColorAssigned
+        {
+            get
+            {
+                bool result;
+                result = (int)(FColumn.FAssignedValues & TColumnValues.cvTitleColor) != 0;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Drops an assigned color, so Color follows DefaultColor again. Other title values stay
+        /// assigned. Changed is called only if a color was assigned.
+        /// </summary>
+        public void RestoreColor()
+        {
+            RestoreValues(TColumnValues.cvTitleColor, false);
+        }
+
         public TFont Font
         {
             get
@@ -449,6 +540,30 @@
             bool result;
             result = IsFontStored();
             return result;
+        }
+
+        /// <summary>
+        /// True while a font is assigned to the title. Gives the same answer as stored_Font, which
+        /// does not compare against the default either.
+        /// </summary>
+        [Browsable(false)]
+        public bool FontAssigned
+        {
+            get
+            {
+                bool result;
+                result = (int)(FColumn.FAssignedValues & TColumnValues.cvTitleFont) != 0;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Drops an assigned font and reloads FFont from DefaultFont without calling FontChanged.
+        /// Other title values stay assigned. Changed(true) is called only if a font was assigned.
+        /// </summary>
+        public void RestoreFont()
+        {
+            RestoreValues(TColumnValues.cvTitleFont, false);
         }
 
         protected internal virtual void AssignTo(MarshalByRefObject Dest)
